The weak-reference map holds its values as loosely as its keys, so a value that nobody else refers to can vanish while its key is still in use. The next lookup then finds nothing, and any state the lost object carried is gone. Whoever creates a map should be able to ask for each value to live as long as its key does. The map must still never keep a key alive, even where the value refers back to it. Replaced, removed or cleared values must be let go. Maps created as today must behave exactly as now.

The map describes itself as keeping neither keys nor values alive, and that is a sound default for something meant never to extend a lifetime. The two halves do not deserve the same treatment, though. A caller who looks something up has the key in hand, so the key is plainly alive. The value may be referred to by nothing but this map, and then the garbage collector is free to take it at any time. The pair breaks while the half that matters to the caller is still in use.

Take a key K that the program holds and a value V1 that it does not. After Add(K, V1), TryGetValue(K, out value) gives true and V1 for as long as no collection has run. Once one has taken V1, the same call gives false and null, although K never went away. Add(K, V2) then succeeds, because the dead entry is purged first and ContainsKey only asks whether a lookup yields a non-null value. Nothing tells the caller that V1 was ever there.

One caller in the program has this shape: it keeps a map called fieldCache from SortFieldData to SortFieldBase, tries TryGetValue, and adds a field with Add. If such a wrapper carries state of its own, that state probably depends on when the collector runs. I do not want to switch that caller over here, since whether it wants longer-lived values has to be checked there. What the map lacks is a way to ask.

The obvious approach is to store the value as an ordinary strong reference inside the entry. That is wrong for exactly the caller I have in mind, which also adds a field under field.fieldData, so its value refers to its own key. The map would reach the entry, the entry the value, and the value the key, and the key would never be collected. The entry would never count as dead either, so the map would grow for as long as it lived.

What I need is a reference that counts only while the key is reachable by some other route. ConditionalWeakTable in System.Runtime.CompilerServices provides that: it keeps a value alive as long as its key is, and a path from the value back to the key does not count as keeping the key alive. It compares keys by reference, as this map does, and it requires reference types on both sides, which the constraints on TKey and TValue already guarantee.

I considered replacing the list with that table altogether and decided against it. The table offers no count on every platform, and the purge, the order of the scan and the ArgumentException for a live duplicate all rest on the list. So the list stays the source of truth for lookups, and the table only holds values in place. When the option is off, the heldValues field stays null and no table is created at all.

The choice belongs at construction, because a map whose entries follow different lifetime rules would be hard to reason about. A constructor taking a bool named keepValuesWithKeys is enough. Callers create the map with no arguments today, and declaring any constructor takes away the implicit one, so I declare the parameterless form explicitly and have it pass false. The existing field initialiser in the caller then compiles and behaves as before.

Every route that changes a pair has to keep the table in step. Add ties the value to the key after the entry goes into the list, so a duplicate that throws never touches the table. The indexer setter, when it finds the key, replaces the value in place and must replace the hold too, or the old value would stay alive while the new one could vanish. When it does not find the key it goes through Add, which is already covered. The table's own Add throws for a key it knows, so the helper releases the earlier hold before making the new one.

Remove and Clear need the opposite step. If Remove only dropped the entry, the value would linger for as long as the key did, out of reach of any lookup, which would be a leak. For Clear I could swap in a fresh table, but the old one would let go of its values only after being collected itself. Walking the entries and releasing each live key works at once and lets the field be readonly. That walk happens only when values are held, so a default map still just clears its list.

Null needs some care. Nothing in Add turns away a null key as such, whereas the table throws ArgumentNullException for one. I do not want the option to bring in an exception that the default map does not raise, so both helpers skip the table for a null key. The same guard serves Clear, where an entry whose key has been collected reports null; the table drops such a pair by itself. A null value merely ends the earlier hold, because a lookup already treats it as no value.

With the option on, the first example comes out differently: after Add(K, V1) and a collection, TryGetValue(K, out value) gives true and V1 as long as K is reachable. If the caller then sets map[K] = V2, the map lets go of V1, and lookups give V2 across later collections. After Remove(K), TryGetValue gives false, and V2 may be collected even though K is still held. A second Add for K while its value is held throws the same ArgumentException as it does now for a live value, only now it does so reliably.

One consequence is worth knowing. A value that refers to the map itself can keep the map alive for as long as the key lives, since the key now sustains the value. That is bounded by the key's lifetime and follows directly from what is being asked for, so I accept it. Nothing here makes the map safe for concurrent use; the list is still a plain list, and the table's own thread safety does not change that.

Tests should create keys and values in separate non-inlined methods, so that no stack slot keeps them alive, and then force a full collection and wait for finalizers. With the option on, they should pin down that a value survives while its key is held, that a value referring to its key still lets both be collected once the key is dropped, and that Count then falls to zero. They should also check that the old value becomes collectable after a replacement, a Remove and a Clear while the key stays alive. A map made with no arguments should still lose an unreferenced value, and a null key should throw in neither mode.

@@ -1,10 +1,13 @@
 /*
- * Maps keys to values through weak references, so the map keeps neither keys nor values alive.
+ * Maps keys to values through weak references, so by default the map keeps neither keys nor values
+ * alive. A map can be told at construction to keep each value alive for as long as its key is; the
+ * key itself is never kept alive by the map, even where the value refers back to it.
  * Entries sit in a list, and each lookup scans it, comparing keys by reference identity. Entries
  * whose key or value has been collected are dropped only when Count or Add runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GrapeCity.Documents.Excel.Resources;
 
 namespace GrapeCity.Documents.Excel
@@ -12,6 +15,31 @@
   internal class WeakKeyDictionary<TKey, TValue> where TKey : class where TValue : class
   {
     private readonly List<WeakKeyDictionary<TKey, TValue>.WeakEntry> entries = new List<WeakKeyDictionary<TKey, TValue>.WeakEntry>();
+    // Null unless values are to live as long as their keys. The table ties a value to its key
+    // without rooting the key, so a value that refers to its own key does not leak the pair.
+    // Lookups never read it; the entries alone decide what the map contains.
+    private readonly ConditionalWeakTable<TKey, TValue> heldValues;
+
+    /// <summary>
+    /// Creates a map that keeps neither its keys nor its values alive.
+    /// </summary>
+    public WeakKeyDictionary()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a map that never keeps its keys alive and treats its values as asked.
+    /// </summary>
+    /// <param name="keepValuesWithKeys">
+    /// True to keep each value alive until its key is collected or the value is replaced, removed
+    /// or cleared; false to let a value be collected as soon as nothing else refers to it.
+    /// </param>
+    public WeakKeyDictionary(bool keepValuesWithKeys)
+    {
+      if (keepValuesWithKeys)
+        this.heldValues = new ConditionalWeakTable<TKey, TValue>();
+    }
 
     public TValue this[TKey key]
     {
@@ -35,6 +63,8 @@
           if ((object) entry.Key == (object) key)
           {
             entry.Value = value;
+            // The hold moves along, so the earlier value is free to be collected.
+            this.HoldValue(key, value);
             return;
           }
         }
@@ -68,9 +98,22 @@
       if (this.ContainsKey(key))
         throw new ArgumentException(LocalizedMessages.ExceptionCoreKeyExist);
       this.entries.Add(new WeakKeyDictionary<TKey, TValue>.WeakEntry(key, value));
-    }
-
-    public void Clear() => this.entries.Clear();
+      this.HoldValue(key, value);
+    }
+
+    /// <summary>
+    /// Drops every entry, and with it any hold on the entry's value.
+    /// </summary>
+    public void Clear()
+    {
+      if (this.heldValues != null)
+      {
+        // Released one by one, so that the values are free at once even while their keys live on.
+        foreach (WeakKeyDictionary<TKey, TValue>.WeakEntry entry in this.entries)
+          this.ReleaseValue(entry.Key);
+      }
+      this.entries.Clear();
+    }
 
     public bool ContainsKey(TKey key) => (object) this[key] != null;
 
@@ -82,9 +125,36 @@
       foreach (WeakKeyDictionary<TKey, TValue>.WeakEntry entry in this.entries)
       {
         if ((object) entry.Key == (object) key)
+        {
+          this.ReleaseValue(key);
           return this.entries.Remove(entry);
+        }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Ties the value to the lifetime of the key, in place of any value tied to it before. Does
+    /// nothing in a map that does not hold its values.
+    /// </summary>
+    private void HoldValue(TKey key, TValue value)
+    {
+      // The table refuses a key it already has, so the earlier hold goes first. A null value
+      // counts as no value and leaves nothing to hold.
+      this.ReleaseValue(key);
+      if (this.heldValues != null && (object) key != null && (object) value != null)
+        this.heldValues.Add(key, value);
+    }
+
+    /// <summary>
+    /// Ends the hold on the value of the key, if there is one.
+    /// </summary>
+    private void ReleaseValue(TKey key)
+    {
+      // The table throws on a null key. The key of an entry reads as null once it has been
+      // collected, and the table has then let go of the pair by itself.
+      if (this.heldValues != null && (object) key != null)
+        this.heldValues.Remove(key);
     }
 
     private void RemoveDeadEntries()
